The SOAP response writer puts everything after the XML declaration on one unbroken line: envelope, body, every item and any fault. Someone inspecting a captured response, or comparing two of them, has to run it through a separate formatter first. Please let the code that creates the writer ask for a readable layout, with nested tags on their own lines and indented by depth, for both normal responses and faults. Attribute values and fault texts must come out exactly as they do now. The layout has to be opt-in, and without it the output must stay identical to today's.

The writer builds its response by appending fragments to `builder`, and none of the fragments I am about to touch contains a line break. The envelope and body open in one chained call, both closing tags are a single literal, an `Attr` and the start of its `Name` share a statement, and the whole fault is one long chain. The result is compact and correct for a machine, but a response with a few dozen items is a single line that is hard to read and useless in a line-based comparison.

The cause is simply that nothing in the writer knows about layout. The fragments are glued together at the places where a break would belong, for example between `<soap:Envelope ...>` and `<soap:Body>`, so a caller cannot add breaks from outside without parsing the finished text again. The writer knows where one tag ends and the next begins, so the option belongs here.

I make it a public boolean field called `Indent`, false by default, next to `RequestItem`, which is already a public field with a default. That matches how the class is configured today and leaves the constructor alone. The feed writer creates this object with no arguments, so that call keeps compiling and keeps getting the compact form until someone sets the field on purpose.

Switching the layout on for everybody would be simpler, but I do not want that. White space between tags is harmless to a client that maps elements to objects, yet a client that walks child nodes by position suddenly meets text nodes it never saw before. The response also grows with each tag. Both are good reasons to keep the present bytes as the default and let the caller choose.

The core is one small helper, `StartLine`, which takes a nesting depth. With `Indent` off it returns at once and appends nothing. With it on it appends a line feed and then two spaces per level. Every call site goes through it, so the check for the option lives in one place, and the compact path differs from today only in how the same characters are divided over calls to `uS`.

I considered a running depth counter, raised by each opening tag and lowered by each closing one. That suits a general XML writer, but this document has a fixed shape: envelope, body, then either the response element or a fault, then items or fault parts, then their contents. A counter would add mutable state that has to stay balanced across several methods. Constants for the body, response and item levels describe the same tree and cannot drift. Reparsing the finished string through an XML library is the other route, but it would cost a second pass and could change quoting or escaping.

Text is the part that must not be disturbed. A break between `<Value>` and its content would become part of the value. So I add a second helper, `WriteTextElement`, that starts a line and then writes the opening tag, the text and the closing tag with nothing in between. `Value` elements, named column elements and the three fault parts all have this shape, so they share it. The text arrives already escaped, as it does in the present statements, and the helper does not escape it again.

Take an item in the generic form with one attribute `title` whose value is `Tea`. The present lines give `<Item><Attr><Name>title</Name><Value>Tea</Value></Attr></Item>`, and with `Indent` false the new lines give the same string. With `Indent` true, `<Item>` stands on its own line after six spaces, `<Attr>` after eight, `<Name>title</Name>` and `<Value>Tea</Value>` after ten each, then `</Attr>` after eight and `</Item>` after six.

For a fault with code `soap:Client`, formatted text `bad query` and a detail of `x`, today's output is `<soap:Fault><faultcode>soap:Client</faultcode><faultstring>bad query</faultstring><detail>x</detail></soap:Fault>`. That remains the default. Indented, `<soap:Fault>` and `</soap:Fault>` sit at four spaces and the three parts at six, one per line. The choice of the code, the order of the parts and the escaping do not move.

The element directly inside the body is either the operation response or the fault, and both belong at the same depth. I therefore start that line at the end of `WriteEnvelopeStart`, straight after `<soap:Body>`, rather than in each of the two writers that can follow. Closing works the other way round: `WriteOperationEnd`, the fault writer and `WriteEnvelopeEnd` each start a line before their own closing tag. A comment at the opening spot says why the line is started there, since the tag itself comes from another method.

Some shapes need a thought. An operation response without items has its closing tag on the line after the opening one, so it contains a line break and spaces in the indented form; that is white space in an element that only ever holds `Item` children. An item without attributes behaves the same way. The `Name` tag is opened as `<Name` without its closing bracket, so its line has to start before that fragment and nothing may break the line until the tag is complete. The new code starts it exactly there.

A value that itself contains line breaks is written as it stands, so its later lines are not indented. That looks a little untidy, but shifting them would alter data. Long formatted errors in `faultstring` or `detail` fall under the same rule. I also use a plain line feed rather than the platform's newline, so that the output does not depend on the machine, and I put nothing after the final `</soap:Envelope>`.

The field is read each time a line is started, so it must be set before the response is written; changing it halfway would give a mixed layout. I say this in the field's comment rather than guard against it. Whether the code that owns the writer should expose the choice to a request or a setting is a separate decision, and it still has to be made there before anyone sees the new layout in practice.

Tests should first pin the default: a generic item, a named-column item and a fault, each compared as whole strings with today's output. The indented counterparts should be compared as whole strings too, including the break after the XML declaration and its absence at the very end. One more case should carry a value with leading spaces and an embedded line break and show that the text between its tags is the same in both layouts. Finally, an empty result in the indented form should still parse.

@@ -4,7 +4,8 @@
  * chooses the entity definition that shapes each item's output. OnStart then writes the whole
  * envelope into one TextBuilder, holding either an operation response with one Item per stored
  * item or a SOAP fault, and sends it UTF-8 encoded. Items are written only after OnFinish has set
- * the entity, because WriteItem reads it.
+ * the entity, because WriteItem reads it. The envelope has no white space between its tags unless
+ * Indent is set; StartLine is the only method that looks at that option.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -40,6 +41,29 @@
 		/// the entity on the fallback path.
 		/// </summary>
 		public MirorelItem RequestItem = null;
+		/// <summary>
+		/// When true, nested tags are put on their own lines and indented by depth, for people who
+		/// read or compare responses. Off by default, because the added white space makes the
+		/// response larger and shows up as text nodes in clients that walk child nodes. Set it
+		/// before OnStart, which writes the response.
+		/// </summary>
+		public bool Indent = false;
+		/// <summary>
+		/// Written once per nesting level in front of an indented tag.
+		/// </summary>
+		private const string IndentUnit = "  ";
+		/// <summary>
+		/// Nesting level of soap:Body; soap:Envelope is at level 0.
+		/// </summary>
+		private const int BodyDepth = 1;
+		/// <summary>
+		/// Nesting level of the only child of soap:Body, the operation response or the fault.
+		/// </summary>
+		private const int ResponseDepth = BodyDepth + 1;
+		/// <summary>
+		/// Nesting level of each Item inside the operation response.
+		/// </summary>
+		private const int ItemDepth = ResponseDepth + 1;
 
 		/// <summary> Constructor
 		/// </summary>
@@ -57,18 +81,61 @@
 		private void  WriteEnvelopeStart(RequestContext req)
 		{
 			builder.uS("<?xml version=\"1.0\" encoding=\"UTF-8\"?>");
-			builder.uS("<soap:Envelope xmlns:soap='").uS("http://schemas.xmlsoap.org/soap/envelope/").uS("'>").uS("<soap:Body>");
+			StartLine(0);
+			builder.uS("<soap:Envelope xmlns:soap='").uS("http://schemas.xmlsoap.org/soap/envelope/").uS("'>");
+			StartLine(BodyDepth);
+			builder.uS("<soap:Body>");
+			// Either the operation response or the fault follows directly. Both are at the same
+			// depth, so their line is started here for the two of them.
+			StartLine(ResponseDepth);
 		}
 		
 		/// <param name="opName"></param>
 		private void  WriteOperationEnd(string opName)
 		{
+			StartLine(ResponseDepth);
 			builder.uS("</").uS(opName).uS(">");
 		}
 		
 		private void  WriteEnvelopeEnd()
 		{
-			builder.uS("</soap:Body></soap:Envelope>");
+			StartLine(BodyDepth);
+			builder.uS("</soap:Body>");
+			StartLine(0);
+			builder.uS("</soap:Envelope>");
+		}
+		
+		/// <summary>
+		/// Starts a new, indented line for the tag that is written next. Writes nothing unless
+		/// Indent is set. Must not be called inside a tag or next to the text of an element,
+		/// where the white space would become part of the content.
+		/// </summary>
+		/// <param name="depth">nesting level of the tag, 0 for soap:Envelope</param>
+		private void  StartLine(int depth)
+		{
+			if (!this.Indent)
+			{
+				return;
+			}
+			// Always a plain line feed, so the output does not depend on the platform.
+			builder.uS('\n');
+			for (int i = 0; i < depth; i++)
+			{
+				builder.uS(IndentUnit);
+			}
+		}
+		
+		/// <summary>
+		/// Writes an element that holds only text. Its tags and its text always stay together, so
+		/// the value is the same with and without Indent.
+		/// </summary>
+		/// <param name="depth">nesting level of the element</param>
+		/// <param name="name">tag name</param>
+		/// <param name="text">content, already XML-escaped where it needs to be</param>
+		private void  WriteTextElement(int depth, string name, string text)
+		{
+			StartLine(depth);
+			builder.uS("<").uS(name).uS(">").uS(text).uS("</").uS(name).uS(">");
 		}
 		
 		/// <param name="req"></param>
@@ -138,6 +205,7 @@
 		/// <param name="r"></param>
 		private void  WriteItem(MirorelItem r)
 		{
+			StartLine(ItemDepth);
 			builder.uS("<Item>");
 			
 			// Each returned entry is used as an attribute key; sorting puts the Attr elements in
@@ -155,7 +223,10 @@
 			{
 				for (int j = 0; j < arg.GetCount(); j++)
 				{
-					builder.uS("<Attr>").uS("<Name");
+					StartLine(ItemDepth + 1);
+					builder.uS("<Attr>");
+					StartLine(ItemDepth + 2);
+					builder.uS("<Name");
 					
 					string k = (string) arg.GetItem(j);
 					
@@ -181,9 +252,10 @@
 					for (int n = 1; n <= r.CountAttr(k); n++)
 					{
 						string ai = MelmeTroUtils.XmlEscape(r.GetAttrIndexed(k, n));
-						builder.uS("<Value>").uS(ai).uS("</Value>");
-					}
-					
+						WriteTextElement(ItemDepth + 2, "Value", ai);
+					}
+					
+					StartLine(ItemDepth + 1);
 					builder.uS("</Attr>");
 				}
 			}
@@ -210,10 +282,11 @@
 					for (int n = 1; n <= r.CountAttr(aiq.ToLower()); n++)
 					{
 						string ai = MelmeTroUtils.XmlEscape(r.GetAttrIndexed(aiq.ToLower(), n));
-						builder.uS("<").uS(aiq).uS(">").uS(ai).uS("</").uS(aiq).uS(">");
-					}
-				}
-			}
+						WriteTextElement(ItemDepth + 1, aiq, ai);
+					}
+				}
+			}
+			StartLine(ItemDepth);
 			builder.uS("</Item>");
 		}
 		
@@ -227,7 +300,13 @@
 			{
 				c = "soap:Client";
 			}
-			builder.uS("<soap:Fault>").uS("<faultcode>").uS(c).uS("</faultcode>").uS("<faultstring>").uS(MelmeTroUtils.XmlEscape(ExceptionFormatter.L(error))).uS("</faultstring>").uS("<detail>").uS(MelmeTroUtils.XmlEscape(error.ToString())).uS("</detail>").uS("</soap:Fault>");
+			// WriteEnvelopeStart has already started the line for the opening tag.
+			builder.uS("<soap:Fault>");
+			WriteTextElement(ResponseDepth + 1, "faultcode", c);
+			WriteTextElement(ResponseDepth + 1, "faultstring", MelmeTroUtils.XmlEscape(ExceptionFormatter.L(error)));
+			WriteTextElement(ResponseDepth + 1, "detail", MelmeTroUtils.XmlEscape(error.ToString()));
+			StartLine(ResponseDepth);
+			builder.uS("</soap:Fault>");
 		}
 		
 		/// <param name="mr"></param>
